The stock estimate can come back outside 0–1, for example over 100% for an over-filled tank. The widget then draws liquid above the tank's outline and mixes colours outside the red-to-green range. Out-of-range values should show as a full or empty tank.

CreateWidget passes `_stockLevelData.stockPercent` straight into `_liquidEndPercentileDecimal`. ChangeAsync does the same with `short.Parse(StockLevelRequest) / 100d`. RefillAnimation then moves `_liquidPercentileDecimal` towards that end value. Every liquid face is placed with `_height * (1 - _liquidPercentileDecimal)`. SetColorLiquid mixes with `2 * _liquidPercentileDecimal - 1`. Nothing keeps the fraction inside 0–1. An estimated level is probably not guaranteed to stay in that range, so an odd server value puts the liquid outside the drawing.

Take stockPercent = 1.2. Today the label reads "120%". The liquid's top sits 0.2·_height above the container's top edge. The colour weight is 1.4, which pushes the red channel below zero, past green. Take stockPercent = −0.1: the weight becomes −0.2, and the liquid is drawn below the bottom face. With the change, 1.2 draws as 1. The label reads "100%", the liquid's long face sits at _marginY − 1, the same as any full tank, and the colour is exactly green. −0.1 draws as an empty tank at "0%" in red. The quantity and capacity labels still show the raw stock and capacity counts, because SetDataWidget takes them from `_stockLevelData`.

I clamp the end value once, where it enters the animation, rather than in each construction method and in SetColorLiquid. Those use the fraction in six places, and RefillAnimation only blends between a start and an end. If both ends are in range, every tick is in range too. The start value is always 0 or the current fraction, which is already clamped. A small static helper does the work, and both entry points use it. CreateWidget uses it for the stored value, and ChangeAsync uses it for the requested value. The popup probably limits that one to 0–100 already, but the same rule should hold either way.

A NaN would pass through Math.Min and Math.Max unchanged and break every margin, so the helper treats NaN as empty. Tests should check that 1.2 gives 1, −0.1 gives 0, NaN gives 0, and 0.45 stays 0.45. They should also check that in-range values animate exactly as before.

@@ -179,15 +179,31 @@
             FrontFaceLongHideConstruction();
             FrontFaceHideConstruction();
 
-            // The liquid animates from empty to the stored fraction. UpdateWidget first draws the
-            // empty state, with the label at 0%, before the timer's first tick.
+            // The liquid animates from empty to the stored fraction, kept within the tank.
+            // UpdateWidget first draws the empty state, with the label at 0%, before the timer's
+            // first tick.
             _liquidStartPercentileDecimal = 0;
-            _liquidEndPercentileDecimal = _stockLevelData.stockPercent;
+            _liquidEndPercentileDecimal = ClampLiquidFraction(_stockLevelData.stockPercent);
 
             UpdateWidget();
 
             _liquidPercentileDecimal = _liquidEndPercentileDecimal;
             RefillAnimation();
+        }
+
+        /// <summary>
+        /// Keeps a liquid fraction inside the tank: values below 0 or NaN draw as empty and values
+        /// above 1 draw as full, so the liquid never leaves the container outline and its colour
+        /// stays between red and green.
+        /// </summary>
+        private static double ClampLiquidFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, fraction));
         }
 
         private void SetDataWidget()
@@ -438,7 +454,7 @@
             {
                 _page.SetCurrentLevelStockActivityIndicator.IsVisible = false;
                 _liquidStartPercentileDecimal = _liquidPercentileDecimal;
-                _liquidPercentileDecimal = short.Parse(StockLevelRequest) / 100d;
+                _liquidPercentileDecimal = ClampLiquidFraction(short.Parse(StockLevelRequest) / 100d);
                 _liquidEndPercentileDecimal = _liquidPercentileDecimal;
                 RefillAnimation();
                 RefreshDate = DateUtils.FormatDateWithTime(DateTime.Now, false, true);
